An adapter's two connector lists start empty, but both are public and can be set to null, for example when a setup carries no conventional connectors. PhasedArrayAdapterSetup never says what a null list means, and its typed equality check hands the null straight to a general content comparison. Two adapters that both expose no connectors of a kind can therefore probably come out as different. A null connector list should count as no connectors of that kind, for both lists and on either side, and this should be documented. Comparing must not alter either adapter.

The typed Equals compares Model with the static string.Equals and then passes each pair of connector lists to Comparison.IsContentEqual. The comment above that expression explains that either Model may be null, but about the lists it only says which helper compares them. Both lists are public, writable fields of a reference type. Their initialisers make them start empty, but nothing stops an object initialiser or a loading step from putting null there afterwards.

For an adapter, a null list and an empty list describe the same hardware: it exposes no connector of that kind. The present code does not express this. It passes the raw field values on, so the outcome depends on how a general collection helper treats null. Such a helper probably separates null from an empty collection, which is reasonable for collections at large but wrong here. The meaning of an absent connector list is knowledge about adapters, so I want it settled in this class. PhasedArrayConnectorSetup has an Adapter field of this type, so a wrong answer here probably spreads to comparisons of connectors as well.

Take two adapters with Model "A1" and an empty phased array list, where the first has null in ConventionalConnectorSetups and the second has an empty list. Today the last comparison receives null and an empty list, and the adapters probably come out unequal. With the change it receives two empty lists, exactly what it gets today for two freshly built adapters, so the pair should be equal. If the second adapter instead holds one conventional connector, the helper gets an empty list and a list of one, and the difference still shows.

The obvious alternative is to turn the fields into properties whose setters replace null with an empty list. I decide against it. Code that passes a field by reference would stop compiling, and anything that reads or writes the setup by its fields could behave differently, which is a poor trade for a type that may well be persisted. Changing Comparison.IsContentEqual is worse, since every other user of it would inherit a rule that only makes sense for connectors. Assigning empty lists to the fields inside Equals would also work, but a comparison that modifies its operands is a nasty surprise.

So I substitute an empty list only for the duration of the comparison. A small private generic method returns the list it is given, or a new empty one when that is null. Its result has the same static type as the field, so the calls to Comparison.IsContentEqual keep the argument types they have now and should resolve to the same overload. Lists that are not null go through as the same instances, so those comparisons receive what they receive today, and an allocation happens only in the null case. I create a new list each time rather than share a static one, because a shared mutable list is an avoidable risk.

Some things stay deliberately as they are. Model keeps its exact comparison, so a null Model and an empty string remain different; nothing here suggests they mean the same. A null entry inside a list is a separate question, and the content comparison still decides it. GetHashCode returns the base value and does not look at the lists, so the new rule does not touch it. The comment in Equals has to state the rule, and so should the documentation of the two fields and of the method, because someone assigning null needs to know how it is read.

A test should pin null against empty for each list separately, and in both directions, since either operand may carry the null. It should also cover null on both sides, null against a list holding one connector, which must stay unequal, and differing Model values with null lists. One more check belongs there: after a comparison, a field that held null still holds null.

@@ -12,7 +12,15 @@
         #region Fields
 
         public string Model;
+
+        /// <summary>
+        ///     The phased array connectors of the adapter. Null means the same as an empty list: no such connectors.
+        /// </summary>
         public List<PhasedArrayConnectorSetup> PhasedArrayConnectorSetups = new List<PhasedArrayConnectorSetup>();
+
+        /// <summary>
+        ///     The conventional connectors of the adapter. Null means the same as an empty list: no such connectors.
+        /// </summary>
         public List<ConventionalConnectorSetup> ConventionalConnectorSetups = new List<ConventionalConnectorSetup>();
 
         #endregion
@@ -21,6 +29,7 @@
 
         /// <summary>
         ///     Determines whether the specified PhasedArrayAdapter is equal to another PhasedArrayAdapter.
+        ///     A connector list that is null counts as empty, on either side. Neither adapter is changed.
         /// </summary>
         /// <param name="other">The other PhasedArrayAdapter.</param>
         /// <returns>true if equal, false otherwise</returns>
@@ -30,12 +39,16 @@
                 return false;
             if (ReferenceEquals(this, other))
                 return true;
-            // Model is compared with the static string.Equals, so either side may be null. The connector lists are
-            // compared through Comparison.IsContentEqual.
+            // Model is compared with the static string.Equals, so either side may be null. A connector list that is
+            // null stands for an adapter without connectors of that kind, so Comparison.IsContentEqual gets an empty
+            // list in its place.
             return string.Equals(Model, other.Model)
-
-                   && Comparison.IsContentEqual(PhasedArrayConnectorSetups, other.PhasedArrayConnectorSetups)
-                   && Comparison.IsContentEqual(ConventionalConnectorSetups, other.ConventionalConnectorSetups);
+                   && Comparison.IsContentEqual(
+                       OrEmpty(PhasedArrayConnectorSetups),
+                       OrEmpty(other.PhasedArrayConnectorSetups))
+                   && Comparison.IsContentEqual(
+                       OrEmpty(ConventionalConnectorSetups),
+                       OrEmpty(other.ConventionalConnectorSetups));
         }
 
         /// <summary>
@@ -61,6 +74,18 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        ///     Gives the connectors to compare for a connector list that may be null.
+        /// </summary>
+        /// <typeparam name="TConnector">The kind of connector.</typeparam>
+        /// <param name="connectors">The connector list of an adapter, or null.</param>
+        /// <returns>The list itself, or a new empty list if it is null</returns>
+        private static List<TConnector> OrEmpty<TConnector>(List<TConnector> connectors)
+        {
+            // The field itself is left alone: comparing two adapters must not change either of them.
+            return connectors ?? new List<TConnector>();
+        }
+
         #endregion
     }
 }
